Panels opened through the panel manager can't be closed through it. It hands the new object to the callback and keeps no record, so whoever wants a panel gone must have held on to that object, and a panel opened without a callback is handed to nobody. We want to close a panel by the same Resources path it was opened with (the most recently opened one if there are several, with a clear answer when none is open), and to close every open panel at once. Panels destroyed elsewhere must not get in the way. Opening behaves as before.

The manager's work ends the moment a panel is on screen. After placing the object under the root, it calls cb with the object if there is a cb, and that is all. The class starts with one field, root, and nothing there remembers which panels exist. The cause of the gap is therefore simple: the manager makes the objects but forgets them, so it has nothing to act on when somebody wants one closed.

That pushes the bookkeeping onto every script. A script that opens a shop panel and another that wants to dismiss it have to share the object somehow, and a call with a null cb leaves nobody with a reference. Clearing the screen, say before returning to a login view, would mean asking each script in turn. The manager is the one place that sees every panel it opens, so the record belongs here.

I want each record to hold the path the caller passed together with the object. Searching the children of the root by object name looks cheaper, but an object's name can be changed by any script, and it need not equal the path used to open it; two panels in different folders could easily share a last segment. The root may also hold children that were never opened here. Matching on the path means the caller closes with exactly the string it opened with.

A dictionary keyed by path is the other obvious shape, but nothing stops the same path being opened twice, so each key would need its own list. A single list in opening order is simpler and makes "the last one opened" a backwards search. Take "Panels/Shop" opened twice. Today that yields two objects, each passed to its cb, and no way to reach either through the manager. With the record, the first ClosePanel("Panels/Shop") destroys the second object and returns true, the next destroys the first and also returns true, and a third returns false.

The subtle case is a panel that dies some other way, for instance because a script destroys it directly or its scene goes away. The list would still hold the entry, though Unity makes the dead object compare equal to null. If I ignored that, closing "Panels/Shop" could pick the dead entry and report success while an older live shop panel stayed up. So I drop dead entries before every search, and also when a panel opens, which keeps the list from growing when scripts never close through the manager.

Order matters in two spots. The record has to be made before cb runs, so that a callback which decides at once to close its own panel finds it. And on closing, the entry leaves the list straight away, because Destroy only takes effect later in the frame: until then the object still compares as not null, and a second close in the same frame would otherwise hit the same panel and wrongly return true. Since the object is really destroyed and not merely hidden, the destroy function bound through LuaBehaviour should still run at its usual point.

Closing everything walks the same cleaned list, destroys each object and empties the record. Existing callers are unaffected: the Lua wrapper calls GetPanel with two arguments and BindPanelScript with six, and both keep those shapes, while cb still receives the same object at the same point. That wrapper will need entries for the two new methods before Lua scripts can use them; C# code can call them right away.

Tests should pin down the double-open sequence above, false for a path never opened, a panel destroyed directly and then closed by path, and a callback closing its own panel. Another should close everything with two different paths open and check that both objects are gone after the frame and that closing either path then returns false. The dead-entry test needs an older live panel on the same path, since that is where a stale record would give the wrong result.

@@ -1,15 +1,26 @@
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
 namespace GameFramework.Manager
 {
     /// <summary>
-    /// Opens the UI panels: instances of the panel prefabs under the UI root, scripted in Lua
+    /// Opens and closes the UI panels: instances of the panel prefabs under the UI root, scripted in Lua
     /// through a LuaBehaviour.
     /// </summary>
     public class PanelManager : View
     {
+        // A panel opened here, with the Resources path it was opened by.
+        class OpenPanel
+        {
+            public string name;
+            public GameObject go;
+        }
+
         UIRoot root;
+
+        // In the order they were opened.
+        readonly List<OpenPanel> openPanels = new List<OpenPanel>();
 
         /// <summary>
         /// The scene's UI root; one is made when the scene has none.
@@ -43,8 +54,43 @@
             go.transform.parent = Root;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
+            DropDestroyed();
+            openPanels.Add(new OpenPanel { name = name, go = go });
             if (cb != null)
                 cb.Call(go);
+        }
+
+        /// <summary>
+        /// Destroys the panel last opened with the Resources path name. Returns false when no
+        /// panel opened with that path is left.
+        /// </summary>
+        public bool ClosePanel(string name)
+        {
+            DropDestroyed();
+            int index = openPanels.FindLastIndex(p => p.name == name);
+            if (index < 0)
+                return false;
+            GameObject go = openPanels[index].go;
+            openPanels.RemoveAt(index);
+            Destroy(go);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every panel opened here that is still there.
+        /// </summary>
+        public void CloseAllPanels()
+        {
+            DropDestroyed();
+            foreach (OpenPanel panel in openPanels)
+                Destroy(panel.go);
+            openPanels.Clear();
+        }
+
+        // Forgets the panels that were destroyed elsewhere, by a script or with their scene.
+        void DropDestroyed()
+        {
+            openPanels.RemoveAll(p => p.go == null);
         }
 
         /// <summary>
